During an economic turn the controller launches every city agent exactly once. An agent whose process does not complete stays in the list and is thrown away when the next turn rebuilds it. So an agent that could not act, probably because another agent had not yet acted, never gets a second chance that turn. Please let callers set how many launch rounds the shared controller runs per turn, through a `LaunchPasses` setting. It should default to today's single round and never accept less than one. It should stop early once a round completes no agent or none is left.

`Proceed` builds one list of sub agents per turn, keyed by region. Each available city gets recruit agents, a builder, or upgrade and defense agents. The civilization's own VDLM region gets a general recruit agent. The list is then walked exactly once. Each agent of the current player is launched. The ones whose `LaunchProcess` returns true go into `toDestroy` and are removed afterwards. The ones returning false stay in `_subAgentsList`, as the comment in the loop says, only until the next `Proceed` clears the list. Nothing ever looks at those leftovers again, so removing the completed ones currently has no effect within the turn.

That single walk is the weak spot. Agents run in region order, and within a region in the order they were added. An agent in a low region may depend on something a later agent does, and if it returns false it loses its turn. Probably some agents fail for exactly that reason. The list of survivors after the walk is precisely the set that deserves a retry, and the data structure already keeps it. What is missing is a way to run it again.

I want a per-controller setting for the number of launch passes. `TopCPUController` reaches the controller only through `Instance` and calls `Reset` and `Proceed`. A property on the shared instance is therefore the least intrusive shape. The existing `Proceed(BoardRulesManager)` signature stays exactly as it is. An extra parameter on `Proceed` would also work, but every call site would then have to decide on a value. A property with a default keeps those call sites untouched. I store it in a new `_launchPasses` field and set it to 1 in the constructor. The setter clamps anything below 1 up to 1, because zero passes would silently turn the economic AI off. A negative value has no meaning at all.

`Reset` clears the available city list and the agent list "in case of a reinitialisation". I keep the pass count out of it. The count is configuration, not per-game state. Wiping it on every reset would force whoever set it to set it again after each reinitialisation. I say so in the `Reset` summary so nobody assumes otherwise.

The launch loop itself moves into a private method, `launchPendingAgents`. It walks `_subAgentsList` once with the same player check and the same short-circuit on `LaunchProcess`. It collects completed agents into `toDestroy`, removes them, and returns how many it removed. The body is the present block almost verbatim, so ordering and the deferred removal keep the same form. The deferred removal exists because modifying the list inside `foreach` would throw. The comment about agents staying listed gets reworded. They now stay listed for the next pass, and after the last pass until the next `Proceed`.

`Proceed` then loops up to `_launchPasses` times. It breaks when the list is empty or when a pass removes no agent. The second stop condition matters. If a pass completed nothing, the board was not changed by any completed agent. A further pass would probably just repeat the same failures, so it is better to stop than to burn the remaining passes. Because every completing agent is removed, the loop is bounded both by the pass count and by the list size.

With the default of 1 the behaviour matches today's single pass. If the list is empty, the loop breaks before launching. Previously the loop body simply did nothing, so the outcome is the same. Otherwise exactly one pass runs over the whole list, with the same player filter, the same order and the same removals. Whether that pass removed anything, the loop ends after it because the pass limit is reached. The list left behind is identical to what the present code leaves.

Take an example with two agents. A recruit agent sits in region 3 and returns false the first time, but would return true once the agent in region 7 has acted. The agent in region 7 returns true. Under the present lines, region 7 completes and is removed, region 3 stays listed, and the turn ends with the recruitment undone. With `LaunchPasses` at 2, the first pass gives the same result. The second pass launches only region 3, which now completes, and the list ends empty. Now suppose region 3 would never succeed. With `LaunchPasses` at 5, pass two removes nothing and the loop stops there instead of running three more useless passes.

One edge case deserves care. Agents whose `AllegedPlayer` is not the current player are skipped in every pass, exactly as now. They never complete, so they never keep the loop alive by themselves. More important is that an agent returning false is launched again in the same turn when the count is above 1. That is only safe if `LaunchProcess` leaves no half-done action behind when it returns false. Probably the agent classes behave that way, but it still has to be checked for each of them. This uncertainty is the main reason the default stays at 1 rather than something larger.

The other callers are unaffected. `SubStrategicCPUController` and `AICityBuilderAgent` only call `getAvailableCitiesList`. Its signature, its shared-dictionary behaviour and its filter are untouched. `TopCPUController` keeps calling `Reset` and `Proceed` with no new arguments. The `Proceed` summary gains a line saying that the launch step repeats over up to `LaunchPasses` passes while agents keep completing, so the documented instruction sequence matches the code.

A test should pin down four things, ideally with stub agents whose `LaunchProcess` results are scripted. First, with the default, each agent is launched exactly once and the incomplete ones remain listed. Second, with a higher count, an agent that completes on its second call is launched twice and removed. Third, the loop stops after the first pass that removes nothing, even when more passes are allowed. Fourth, setting `LaunchPasses` to 0 or a negative number reads back as 1, and calling `Reset` leaves the value unchanged.

@@ -16,6 +16,11 @@
 		/// A dictionnary containing a city as a key and its region ID as a value
 		/// </summary>
         private Dictionary<City, int> _availableCities;
+		
+		/// <summary>
+		/// Maximum number of launch passes run over the sub agents during one Proceed call
+		/// </summary>
+		private int _launchPasses;
     	
     	#region initialisation
 		/// <summary>
@@ -24,6 +29,7 @@
 		public SubEconomicCPUController()
 		{
 			_availableCities = new Dictionary<City, int>();
+			_launchPasses = 1;
 			_subAgentsList = new List<KeyValuePair<int, AIAgent>>();
 		}
 		
@@ -41,7 +47,25 @@
 		}
 		
 		/// <summary>
-		/// Method used to clear the sub agent list and the available city list in case of a reinitialisation
+		/// Maximum number of times the pending sub agents are launched during one Proceed call.
+		/// 1 launches every agent once; higher values give the agents that did not complete
+		/// another chance once the others have acted. Values below 1 are read as 1.
+		/// </summary>
+		public int LaunchPasses
+		{
+			get
+			{
+				return _launchPasses;
+			}
+			set
+			{
+				_launchPasses = value < 1 ? 1 : value;
+			}
+		}
+		
+		/// <summary>
+		/// Method used to clear the sub agent list and the available city list in case of a reinitialisation.
+		/// The launch pass count set through LaunchPasses is kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -85,6 +109,7 @@
 		/// -> current available cities assessment
 		/// -> if the city has recruitable units then launch a recruit idea process
 		/// -> constructible buildings assessment
+		/// -> sub agents launch, repeated over up to LaunchPasses passes while agents keep completing
 		/// </summary>
 		/// <param name="boardRulesManager">BoardRulesManager object allowing us to acces current board state infos</param>
 		public void Proceed(BoardRulesManager boardRulesManager)
@@ -155,7 +180,26 @@
 				}
 			}
 			
-			// launch IA process
+			// launch IA process, once per pass, stopping early when no agent is left
+			// or when a pass completes no agent
+			for(int pass = 0; pass < _launchPasses; pass++)
+			{
+				if(_subAgentsList.Count == 0 || launchPendingAgents(boardRulesManager) == 0)
+				{
+					break;
+				}
+			}
+		}
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// Launches every listed sub agent once and removes the ones whose process completed
+		/// </summary>
+		/// <param name="boardRulesManager">BoardRulesManager object allowing us to acces current board state infos</param>
+		/// <returns>Number of sub agents removed during this pass</returns>
+		private int launchPendingAgents(BoardRulesManager boardRulesManager)
+		{
 			List<KeyValuePair<int, AIAgent>> toDestroy = new List<KeyValuePair<int, AIAgent>>();
 			
 			// Agents run in region order, and within a region in the order they were added.
@@ -163,7 +207,7 @@
 			foreach(KeyValuePair<int, AIAgent> agent in _subAgentsList)
 			{
 				// LaunchProcess runs only for the current player's agents. Agents returning false
-				// stay listed until the next Proceed clears the list.
+				// stay listed for the next pass, and after the last pass until the next Proceed clears the list.
 				if(boardRulesManager.BoardState.CurrentPlayer == agent.Value.AllegedPlayer
 					&& agent.Value.LaunchProcess(boardRulesManager))
 				{
@@ -176,7 +220,10 @@
 			{
 				_subAgentsList.Remove(destroyer);
 			}
+			
+			int completedAgents = toDestroy.Count;
 			toDestroy.Clear();
+			return completedAgents;
 		}
 		#endregion
     }
